The example program runs every visible action of every worker, one after another, and answers every form with the same top-level "Parametry". The JSON file cannot pick one action, cannot set the order, and cannot give two actions different form values. Trying one action therefore means running all of them, and actions that need different answers cannot be shown in one run.

The file should be able to list the actions to run, by caption and in order, each with its own form values. Files without such a list must behave exactly as today.

Today the tail of Main walks the WorkerAttribute entries of both assemblies. For each one it builds a context holding the selection and the folder, then loops over the worker's public methods. Each method that carries ActionAttribute and is not hidden by an IsVisible companion runs at once through Wykonaj. Wykonaj handles any form the action returns by filling it from the static dane.Parametry. So apart from the rows it supplies for the selection, the only control the JSON has over the list part of the run is the folder, which decides visibility, and one dictionary of parameters shared by every form. If two actions open forms with the same property name but need different values, there is no way to express that. There is also no way to run one action alone, or to run one twice with different answers.

I want an optional "Akcje" key in the file. It is a list of steps, and each step names an action by its caption and may carry its own "Parametry". When the key is absent, the program keeps its present behaviour. When it is present, only the named actions run, in the file's order, and each form they open is filled from the step's own values. If a step has no values, its forms fall back to the top-level ones. Captions are the natural handle here, because the program already prints "Akcja: " plus akcja.Caption. Whoever writes the JSON has seen those texts in an earlier run and can copy them.

One approach the code suggests is to keep running actions inside the method loop and simply skip those not named in the list. That cannot honour the file's order or run a step twice, because the loop order is fixed by GetMethods and by the order of the worker attributes. So the loop has to change from running actions to collecting them. For each action it records the caption, a delegate that answers visibility, and a delegate that invokes the method on the worker object with its context. A List of tuples with the fields Nazwa, Widoczna and Uruchom is enough, and it needs no new type. The worker objects and contexts are built exactly as now. Each pair of delegates captures its own obiekt, cx and metoda, and since C# 5 those are fresh per iteration.

Visibility needs care. Today IsVisible is invoked just before the action runs, so an earlier action could in principle change the answer for a later one. If I evaluated it while collecting, that timing would shift. I therefore keep it lazy: Widoczna is a Func<bool> that calls IsVisible when it is asked. In the default mode the Where over the collected list is evaluated during enumeration, one item at a time, between runs. That matches the old order of checks. The one remaining difference is that every worker object is created before the first action runs, rather than just before its own. Those constructors are probably trivial, so I accept that.

The default path then becomes a foreach over the visible collected actions. It prints "Akcja: " with the caption and calls Wykonaj with no per-step values, which yields the same lines in the same order as today. The scripted path walks dane.Akcje. For each step it prints "Akcja: " with the step's caption and gathers all collected actions with exactly that caption. Two failures are reported instead of silently ignored. If nothing matches, it prints a "Błąd:" line saying the list has no such action. If matches exist but none is visible in the configured folder, it prints a "Błąd:" line saying the action is hidden there. The add-in shows each action only in its own folder, so a wrong "Folder" is the likely cause of a hidden step, and saying so helps. If several actions share a caption, the first visible one runs. I take that from FirstOrDefault on the tuple list, where a default tuple has a null Uruchom, so the null test tells me nothing was visible.

Wykonaj gains an optional second parameter holding the values for any form. When it is null, the code uses dane.Parametry as before. The nested call made after Accept passes the same dictionary on. So a step whose form leads to a second form answers both from the step's values, which mirrors how the top-level values are used today. The settings step calls Wykonaj with one argument and is unaffected. Its lambda returns null, so no form is ever filled there anyway. Because the parameter is optional and defaults to the old source, every existing call compiles and means the same.

The new types and properties follow the existing style. Dane gets an Akcje property with no initialiser, so a missing key leaves it null and selects the default path. A new DaneAkcji class sits beside DaneDeklaracji and holds the properties Akcja and Parametry, both matched case-sensitively by System.Text.Json like the rest of the file. Its Parametry also has no initialiser, so an omitted key means "use the top-level values" rather than "use none". An empty object means "fill nothing and keep the parameter class's defaults".

Several comments become false and need mending. The summary on the static dane field says it exists so Wykonaj can reach Parametry without passing it through each call. Now Wykonaj can receive values, and the field is its fallback. The Dane.Parametry summary should say it is the default for steps without their own values. The summary of Wykonaj should say the form is filled from the step's values or from "Parametry". The closing remark that Main returns 0 because Wykonaj catches everything should also mention that missing or hidden steps are only reported. They print a "Błąd:" line and still exit with 0.

Take a file with two PIT11 rows, a matching folder and no "Akcje" key. Under the present lines it prints "Lista:", then one "Akcja:" line per visible action, followed by whatever each action answers. Under the new lines it prints the same sequence, because the collected list keeps the GetMethods order inside each worker and the worker attributes keep their order.

Now take the same file with "Akcje": [{"Akcja": "A", "Parametry": {"P": true}}, {"Akcja": "B"}], where A and B stand for two visible captions on that list and both open a form with a bool property P. Today both actions run and both forms get P from the top-level dictionary, or keep the class default if it has no P. With the new lines, A runs first with P set to true, and B runs second with the top-level values. Any action not listed does not run at all. If the second step named a caption that does not exist, the output would be "Akcja: " followed by that caption, then the "Błąd:" line about the missing action, and the run would continue with any further steps.

Exceptions keep their present paths. Invocation errors are still thrown inside the Uruchom delegate and unwrapped by Wykonaj. An exception from an IsVisible method is still thrown outside Wykonaj and ends the program, as it does today, because visibility was never guarded.

A test for this should pin several things down. Absence of "Akcje" must produce byte-identical output to the present program for a fixed input. Step order must follow the file, not the declaration order, and a repeated caption must run twice. A step's Parametry must override the top-level ones for its forms and for a form chained after Accept. A step without Parametry must fall back to the top-level ones. Finally, unknown and hidden captions must each yield their own "Błąd:" line without stopping later steps.

@@ -35,10 +35,15 @@
         /// </summary>
         public string Folder { get; set; }
         /// <summary>
-        /// Values for the parameter form an action opens; keys left out keep whatever the parameter
-        /// class set itself.
+        /// Values for the parameter form an action opens, used by every step that has no Parametry
+        /// of its own; keys left out keep whatever the parameter class set itself.
         /// </summary>
         public Dictionary<string, JsonElement> Parametry { get; set; } = new Dictionary<string, JsonElement>();
+        /// <summary>
+        /// Actions to run, in this order, each named by its caption; when the file has no such key
+        /// it stays null and every visible action runs once, in the order the workers list them.
+        /// </summary>
+        public List<DaneAkcji> Akcje { get; set; }
     }
 
     class DaneDeklaracji
@@ -57,10 +62,25 @@
         public Dictionary<string, string> Cechy { get; set; } = new Dictionary<string, string>();
     }
 
+    class DaneAkcji
+    {
+        /// <summary>
+        /// Caption of the action as printed after "Akcja: ", compared exactly; of several actions
+        /// with this caption the first visible one runs.
+        /// </summary>
+        public string Akcja { get; set; }
+        /// <summary>
+        /// Values for the forms this step opens; when the key is absent it stays null and the
+        /// top-level Parametry are used instead.
+        /// </summary>
+        public Dictionary<string, JsonElement> Parametry { get; set; }
+    }
+
     class Program
     {
         /// <summary>
-        /// Static, so that Wykonaj can reach Parametry without it being passed through each call.
+        /// Static, so that Wykonaj can fall back to the top-level Parametry when a step brings none
+        /// of its own.
         /// </summary>
         static Dane dane;
 
@@ -132,6 +152,9 @@
             }
 
             Console.WriteLine("Lista: " + dane.Folder);
+            // Every action of every worker is gathered first, so that "Akcje" can pick them in its
+            // own order; visibility is asked only when an action is about to run.
+            var akcje = new List<(string Nazwa, Func<bool> Widoczna, Func<object> Uruchom)>();
             foreach (var worker in dodatki.SelectMany(a => a.GetCustomAttributes<WorkerAttribute>()))
             {
                 // Each created row whose type is DataType or derives from it, e.g. PIT11_26 rows
@@ -151,31 +174,66 @@
                 foreach (var p in worker.WorkerType.GetProperties().Where(p => p.GetCustomAttribute<ContextAttribute>() != null))
                     p.SetValue(obiekt, cx);
                 // GetMethods also returns inherited and plain methods; only those with
-                // ActionAttribute run.
+                // ActionAttribute are kept.
                 foreach (var metoda in worker.WorkerType.GetMethods())
                 {
                     var akcja = metoda.GetCustomAttribute<ActionAttribute>();
+                    if (akcja == null)
+                        continue;
                     // An optional static IsVisible plus the method name, taking a Context and
-                    // returning bool; when it returns false the action is skipped, as the host
-                    // would hide it.
+                    // returning bool; it is asked just before the action would run, and when it
+                    // returns false the action does not run, as the host would hide it.
                     var widocznosc = worker.WorkerType.GetMethod("IsVisible" + metoda.Name);
-                    if (akcja == null || (widocznosc != null && !(bool)widocznosc.Invoke(null, new object[] { cx })))
-                        continue;
-                    Console.WriteLine("Akcja: " + akcja.Caption);
+                    Func<bool> widoczna = () => widocznosc == null || (bool)widocznosc.Invoke(null, new object[] { cx });
                     // Exceptions from Invoke arrive wrapped in TargetInvocationException, which
                     // Wykonaj unwraps.
-                    Wykonaj(() => metoda.Invoke(obiekt, new object[] { cx }));
-                }
-            }
-            // Returns 0 even after printed errors, because Wykonaj catches them all.
+                    Func<object> uruchom = () => metoda.Invoke(obiekt, new object[] { cx });
+                    akcje.Add((akcja.Caption, widoczna, uruchom));
+                }
+            }
+
+            if (dane.Akcje == null)
+            {
+                // Without "Akcje" every visible action runs once, in the order the workers and
+                // their methods are listed, each form answered from the top-level Parametry.
+                foreach (var dostepna in akcje.Where(k => k.Widoczna()))
+                {
+                    Console.WriteLine("Akcja: " + dostepna.Nazwa);
+                    Wykonaj(dostepna.Uruchom);
+                }
+            }
+            else
+            {
+                // With "Akcje" only the named actions run, in the file's order; a caption may
+                // appear more than once, and each step answers forms with its own Parametry.
+                foreach (var krok in dane.Akcje)
+                {
+                    Console.WriteLine("Akcja: " + krok.Akcja);
+                    var pasujace = akcje.Where(k => k.Nazwa == krok.Akcja).ToList();
+                    if (pasujace.Count == 0)
+                    {
+                        Console.WriteLine("Błąd: brak akcji \"" + krok.Akcja + "\" na liście " + dane.Folder);
+                        continue;
+                    }
+                    // A default tuple has no Uruchom, which means none of the matches is visible.
+                    var wybrana = pasujace.FirstOrDefault(k => k.Widoczna());
+                    if (wybrana.Uruchom == null)
+                        Console.WriteLine("Błąd: akcja \"" + krok.Akcja + "\" jest niewidoczna w folderze " + dane.Folder);
+                    else
+                        Wykonaj(wybrana.Uruchom, krok.Parametry);
+                }
+            }
+            // Returns 0 even after printed errors, because Wykonaj catches them all and a missing
+            // or hidden step is only reported.
             return 0;
         }
 
         /// <summary>
         /// Runs what the user started and answers as the host does: a parameter form is filled from
-        /// "Parametry" and accepted, a message is printed, and so is an exception's message.
-        /// </summary>
-        static void Wykonaj(Func<object> akcja)
+        /// the step's own values, or from "Parametry" when the step has none, and accepted, a
+        /// message is printed, and so is an exception's message.
+        /// </summary>
+        static void Wykonaj(Func<object> akcja, Dictionary<string, JsonElement> wartosciParametrow = null)
         {
             try
             {
@@ -188,8 +246,9 @@
                     var parametry = zapytanie.CreateParameters();
                     // The parameter object is built on the query's Context first, so keys absent
                     // from Parametry keep defaults taken from the settings.
-                    Ustaw(parametry, dane.Parametry);
-                    Wykonaj(() => zapytanie.Accept(parametry));
+                    Ustaw(parametry, wartosciParametrow ?? dane.Parametry);
+                    // A form that leads to another form answers it from the same values.
+                    Wykonaj(() => zapytanie.Accept(parametry), wartosciParametrow);
                 }
                 else if (wynik is MessageBoxInformation komunikat)
                     Console.WriteLine(komunikat.Caption + ": " + komunikat.Text);
